The fire extent estimate always widens the fire zone by the same fixed reserve: 20% on top of the estimated spread plus 100 units of distance on every side. Callers cannot ask for a wider reserve for a cautious forecast, or a tighter one when the area to be processed should stay small.

Let callers choose both parts of the reserve for each calculator. Without a choice, results must stay exactly as they are today. The estimated spread itself must never be cut, so a ratio below 1, a negative distance or a non-finite value should be refused with an out-of-range argument error.

ForestFireExtentCalculator ends its work by pushing each side of the initial zone's extent outwards. The push is the extreme offset found in that direction, multiplied by RESERVE_RATIO, plus RESERVE_DISTANCE. Both are private constants, 1.2 and 100, so the size of the reserve is settled at compile time for every caller.

Those two numbers are a matter of judgement rather than part of the spread estimate. The method's own description separates them: it sums the fastest speeds along the bearings, and only afterwards widens the zone with a reserve. How much slack is sensible depends on what the extent is for. Someone who fears an underestimate wants more, and someone who pays for every extra piece of area wants less. Today neither can say so, because Calculate takes only the input data and the fire zone, and the class offers no setting.

I want the two values to be settable on the calculator instance, with the present numbers as defaults. The grid calculator creates this object with no arguments and passes just the input data and the initial zone to Calculate. With properties that call keeps compiling, and it keeps getting a ratio of 1.2 and a distance of 100. Properties also suit the way this code already configures its speed interpolators, through an object initializer.

The alternative is to pass the reserve as extra arguments to Calculate. I decide against it because the reserve is a policy that stays put while inputs vary, and two bare doubles next to each other are easy to swap by mistake. Putting the values on the input data is another route, but that model describes the fire and the weather, and a safety margin for a bounding box is neither. It would also spread a local choice into a type that other code probably relies on.

Making the values settable opens a door the constants kept shut. The bounds start at zero precisely so that the extent can only grow, and that promise now depends on the margins being non-negative as well. A negative distance could pull a side inwards past the fire zone itself, so the distance setter has to refuse anything below zero. Zero is a legitimate request: it means no fixed slack.

For the ratio, zero is not the right floor. The offset is the estimated reach of the fire, and a ratio below 1 returns an extent that stops short of that reach. At 0.5, an offset of 500 contributes only 250, which defeats the purpose of taking the faster forest type as an upper bound. So 1 is the lowest value I accept, and it means the estimate is used as it stands, with no proportional slack.

Non-finite values need care too. An infinite ratio multiplied by a zero offset gives NaN, which would then spread into the extent without any complaint. NaN itself slips through a plain check for being less than the limit, because every ordered comparison with it is false. I therefore write the condition as a negated greater-or-equal, which catches NaN, and test for infinity separately. A rejected value raises ArgumentOutOfRangeException at the point where it is set, close to the mistake, and leaves the previous value in place.

The four sides currently spell out the same formula by hand, twice with a sign flip. With the values now coming from fields, I prefer one small private method that turns a non-negative offset into a margin. The minimum sides pass the negated bound, the maximum sides pass the bound directly. The order of operations stays multiply, then add, so the default results match the present ones exactly and not merely to within rounding.

Take a minimum X offset of -500. Under the present lines XMin moves down by 500 * 1.2 + 100, which is 700, whatever the caller would like. Under the new ones a calculator left alone still gives 700. With a ratio of 1.5 and a distance of 50 the same offset gives 800, and with a ratio of 1 and a distance of 0 it gives exactly 500, the bare estimate.

The case with no spread in a direction deserves a second look. Now the offset is 0 and the side still moves by 100, which the existing comment turns into a guarantee that the extent never equals the bare fire zone. With the default that holds. With a distance of 0 the margin is 0 and the side stays where the zone put it. If no direction has any spread and the zone is a single point, the result has no area at all. I allow this because the caller has asked for it explicitly, but the comment has to say so, and the property's description should warn about it. Whether code that consumes an extent copes with zero width still has to be checked before anyone picks that setting there.

A few other comments need to follow. The class summary should mention that the reserve can be tuned, the description of Calculate should point to the two properties, and the remark about bounds starting at zero should state that the limits on the reserve are part of what keeps it true. The worked example near the end remains valid for the default values and should be labelled as such. I also rename the constants so that they read as defaults; both are private, so nothing outside the class can depend on their names.

Tests should first pin the default: a calculator with nothing set moves each side by offset * 1.2 + 100, and by 100 where there is no spread. Next, a custom pair such as 1.5 and 50 should show up on all four sides, since a mix-up between minimum and maximum would otherwise be easy to miss. A ratio of 1 with a distance of 0 should return the zone's extent widened by the raw offsets alone.

The setters need their own cases at the edges: 1 and 0 are accepted, while 0.99 for the ratio, -1 for the distance, and NaN and positive infinity for both are refused. It is also worth asserting that after a refused value the property still reads as it did before, so a caller that handles the error is left with a usable calculator.

@@ -8,23 +8,67 @@
     /// <summary>
     /// Растет и вперед, и назад.
     /// Высчитывает приближенный "экстент" пожара.
+    /// Запас, на который расширяется экстент, настраивается свойствами
+    /// <see cref="ReserveRatio"/> и <see cref="ReserveDistance"/>.
     /// </summary>
     public class ForestFireExtentCalculator
     {
         /// <summary>
         /// В сторону (послнечной) роза ветров прибавляется некий запас.
         /// </summary>
-        private const double RESERVE_RATIO = 1.2;
+        private const double DEFAULT_RESERVE_RATIO = 1.2;
         
         /// <summary>
         /// Дистанция, на которую растет экстент, для случая когда "роза ветров" вырождается в точку.
         /// </summary>
-        private const double RESERVE_DISTANCE = 100;
+        private const double DEFAULT_RESERVE_DISTANCE = 100;
+
+        private double _reserveRatio = DEFAULT_RESERVE_RATIO;
+        private double _reserveDistance = DEFAULT_RESERVE_DISTANCE;
+
+        /// <summary>
+        /// Factor applied to the estimated spread in each direction. 1.2 by default.
+        /// 1 means no proportional reserve; smaller values are rejected, because they would
+        /// cut the estimated spread itself.
+        /// </summary>
+        public double ReserveRatio
+        {
+            get { return _reserveRatio; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Reserve ratio must be a finite number not less than 1.");
+                }
+                _reserveRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance added to every side of the extent on top of the scaled spread. 100 by default.
+        /// With 0, a side without any spread stays on the border of the initial fire zone, so a
+        /// point zone without spread gives an extent of zero size.
+        /// </summary>
+        public double ReserveDistance
+        {
+            get { return _reserveDistance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Reserve distance must be a finite non-negative number.");
+                }
+                _reserveDistance = value;
+            }
+        }
 
         /// <summary>
         /// Estimates the area the fire can reach by summing, along each of 360 one-degree bearings,
         /// the largest of the deciduous and coniferous speeds over the weather periods, then
-        /// widening the initial zone's extent by the extreme X and Y offsets with a reserve.
+        /// widening the initial zone's extent by the extreme X and Y offsets with the reserve
+        /// given by <see cref="ReserveRatio"/> and <see cref="ReserveDistance"/>.
         /// </summary>
         public ExtentD Calculate(ForestFireInputData inputData, Primitive initialFireZone)
         {
@@ -41,7 +85,8 @@
             ForestFireSpeedInterpolator coniferousSpeedCalc = new ForestFireSpeedInterpolator { FireType = inputData.FireType, ForestType = ForestType.Coniferous };
             
             // The bounds start at zero so that the extent can only grow, never shrink below the
-            // initial zone's own extent.
+            // initial zone's own extent. The limits on ReserveRatio and ReserveDistance keep the
+            // margins non-negative, which this relies on as well.
             var minX = 0d; // минус вверх, это по X
             var minY = 0d; // минус на запад, это -по Y
             var maxX = 0d; // плюс вниз, это +по X
@@ -119,15 +164,24 @@
             // The cast yields the extent that is then grown and returned.
             ExtentD retVal = (ExtentD)initialFireZone.Extent;
 
-            // minX is never positive, so -minX*RESERVE_RATIO + RESERVE_DISTANCE is a positive
-            // margin. Example: minX = -500 moves XMin down by 500*1.2 + 100 = 700.
-            retVal.XMin -= (-minX * RESERVE_RATIO + RESERVE_DISTANCE);
-            retVal.YMin -= (-minY * RESERVE_RATIO + RESERVE_DISTANCE);
-            // RESERVE_DISTANCE is still added when no spread is found in a direction, so the
-            // extent is never equal to the bare fire zone.
-            retVal.XMax += maxX * RESERVE_RATIO + RESERVE_DISTANCE;
-            retVal.YMax += maxY * RESERVE_RATIO + RESERVE_DISTANCE;
+            // minX and minY are never positive, so they are negated to get the offset length.
+            // Example with the default reserve: minX = -500 moves XMin down by 500*1.2 + 100 = 700.
+            retVal.XMin -= CalculateMargin(-minX);
+            retVal.YMin -= CalculateMargin(-minY);
+            // ReserveDistance is still added when no spread is found in a direction, so the
+            // extent equals the bare fire zone only if ReserveDistance is set to 0.
+            retVal.XMax += CalculateMargin(maxX);
+            retVal.YMax += CalculateMargin(maxY);
             return retVal;
+        }
+
+        /// <summary>
+        /// Turns the largest spread found in one direction (a non-negative length) into the
+        /// margin by which that side of the extent is moved outwards.
+        /// </summary>
+        private double CalculateMargin(double offset)
+        {
+            return offset * _reserveRatio + _reserveDistance;
         }
     }
 }
